Rework the event view so it no longer depends on when answers arrive. Today the scout is registered only after the event cache has been asked, so a cached event could let loading look finished before the scout is known. The target's name and level are re-read from the shared attack cache in later callbacks, so they can belong to another object. Squad buttons also vanish before the gem charge is settled. The scout should count as pending from the start, the view should stick to the event it opened with, and buttons should stay until the charge succeeds.

This view state does two jobs, loading a scouted event and starting an attack on it, and both are chains of callbacks. Three places in those chains quietly assume a particular timing. None of them is wrong on a slow, undisturbed path, which is why they are easy to miss when reading from top to bottom.

The first is the order of registration in Initialize. It adds MessageSubCode.GetEvent to the aggregator, calls GetEventCommon on the cache, and reaches the scout only after that call returns. The comment above the scout says as much: it is registered whether or not the event data has arrived yet. If the cache already holds the event, the callback may well run inside the call, build the squad buttons and mark GetEvent completed before the scout has been mentioned at all.

Take a cached event as the example. Under the present lines the aggregator holds GetEvent, gains GetEventDamages in the callback, and can see both completed while ScoutEvent is still unknown to it. The pending set is then empty, and only afterwards does the scout appear. I expect the aggregator announces that everything is loaded when nothing is pending, though that still has to be checked in its own code. If it does, the scene can open on an unfinished scout.

With the new order the same input gives GetEvent and ScoutEvent pending before the cache is asked. When the callback has run and the buttons have reported done, ScoutEvent is still outstanding unless its reply has come in. The set cannot run empty early, because the scout has been in it since before anything could complete GetEvent.

I could instead have delayed the GetEvent completion until the scout was registered, but that needs a flag and a second path for completion. Moving the registration is simpler, and the scout allows it: it needs only _targetId and the drone flag from ClientCache.CurrentScoutExpendedDrone, neither of which comes from the event data. I keep GetEvent as the first registration, so the relative order of those two entries does not change.

One consequence needs a look. If the aggregator sends a request as soon as it is added, the scout now leaves before a GetEvent fetch on an uncached event, where today it leaves after. The file header already describes the scout as independent of the cache, so I do not expect the server to care, but it is the one ordering on the wire that can differ.

The second assumption is about the target. Initialize reads ClientCache.AttackCache.GalaxyObject into a local and uses it for the cache key and the subtype, yet the player block inside the callback goes back to the shared cache for GetName. The reply to the start request does the same for the defender's level. The cache is shared state, so by the time either callback runs it may hold whatever object was selected last.

A concrete case shows the effect. The player is level 8 and opens an event of level 12, and before the start reply arrives the cache has come to hold an object of level 3. The present lines compute 3 minus 8 and put -5 into LevelDifference, although the attack is against the level 12 event. With the object held by the view state, the result is 12 minus 8, so 4. When the cache has not moved, both versions give 4.

So I keep the object in a field, _eventObject, set at the top of Initialize, and let every later read go through it. Capturing it in the constructor would be tempting because the field could then be readonly, but Initialize is where the cache is read today and I do not want to assume it is filled any earlier. The price is that StartAttack now relies on Initialize having run. That is probably always so, since the scene creates this view state to load an event before it can be attacked, but it deserves a check at the call site.

The third assumption is in StartAttack. ClearButtons runs before CheckAndReduceResources, so the squad buttons are gone whatever the outcome of the charge. For a player whose level maps to a cost they cannot pay, or who backs out, the callback presumably never runs. They are then left in the event view without buttons, and nothing in these lines puts them back.

Clearing now happens as the first statement inside the charge callback, ahead of onAttackStartDecided. On a successful charge the sequence seen from outside is still buttons cleared, then the decision callback, then the state being deactivated. On a refused charge the buttons simply stay. The visible difference is that they remain on screen while the charge is being settled. I considered re-adding them on failure, but CheckAndReduceResources is given only one callback here, so there is no failure signal to hang that on.

To make these orderings readable, I give the steps names instead of leaving them nested. CreateEventPlayer builds the PlayerCommon with the same id and the same LevelThreshold[1] experience. ShowSquadButtons collects the distinct dropship ids and passes the same arguments on, including the callback that completes GetEvent. GetLevelDifference holds the subtraction, and RequestScout holds the scout. Initialize then reads as a short sequence whose order is deliberate, with a comment saying why the scout precedes the cache call.

I stop short of extracting the event callback itself or the body of the start reply. Both would move code without changing any of the three timing points, and the reply still needs to fill in the instance id from the server's record before the level difference is set. The constructor keeps its five arguments, which matters because the scene creates the object with exactly those and later tests for its type. The header comment has to change as well, since it says StartAttack clears the buttons before charging.

Tests should pin down the three timings. With a cache that answers synchronously, ScoutEvent must be registered before GetEvent is completed. With the attack cache swapped to another object after Initialize, the player name and LevelDifference must still come from the first one, with 4 expected for levels 12 and 8. With a charge that never calls back, ClearButtons must not be called; with one that does, it must be called once and before onAttackStartDecided.

@@ -1,10 +1,11 @@
 /*
  * Scouts a live event target and starts an event attack through the server. Initialize registers
- * GetEvent and asks the event cache for the event. Its callback loads buildings and units from the
- * layout by subtype and content id, registers GetEventDamages, and adds squad buttons whose
- * completion callback is the only place GetEvent is marked done. A ScoutEvent request is
- * registered independently of the cache. StartAttack clears the squad buttons, charges the
- * level-based gem cost, and sends the start request with the event's instance id.
+ * GetEvent and the independent ScoutEvent request, then asks the event cache for the event. Its
+ * callback loads buildings and units from the layout by subtype and content id, registers
+ * GetEventDamages, and adds squad buttons whose completion callback is the only place GetEvent is
+ * marked done. The galaxy object read in Initialize stays the target of this view state.
+ * StartAttack charges the level-based gem cost, clears the squad buttons once the charge has gone
+ * through, and sends the start request with the event's instance id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private readonly Guid _targetId;
         private readonly SquadButtonManager _squadButtonManager;
 
+        // The galaxy object this view state was opened for. Later callbacks read the target from
+        // here, because the attack cache may hold another object by the time they run.
+        private NewGalaxyObjectCommon _eventObject;
+
         public EventViewState(Guid targetId, RequestAggregator.RequestAggregator requestAggregator, OwnBuildingManager ownBuildingManager, OwnPlayerManager ownPlayerManager, SquadButtonManager squadButtonManager)
             : base(ownBuildingManager, ownPlayerManager)
         {
@@ -48,11 +53,11 @@
 
         public override void Initialize()
         {
-            NewGalaxyObjectCommon eventObject = ClientCache.AttackCache.GalaxyObject;
+            _eventObject = ClientCache.AttackCache.GalaxyObject;
 
             // The cache is keyed by the galaxy object's TargetId, while the constructor's
             // _targetId is used for the scout and start requests.
-            EventDataCache eventDataCache = ClientCache.EventCache.GetEventDataCache(eventObject.TargetId);
+            EventDataCache eventDataCache = ClientCache.EventCache.GetEventDataCache(_eventObject.TargetId);
 
             MetricsWrapper.LogMetrics("scout:target:" + AttackType.EventAttack);
 
@@ -60,23 +65,20 @@
             // until the squad buttons report done.
             _requestAggregator.Add(MessageSubCode.GetEvent);
 
+            // The scout is registered before the cache is asked. A cached event may answer at once,
+            // and the aggregator must not run empty before it knows about the scout.
+            RequestScout();
+
             eventDataCache.GetEventCommon(eventCommon =>
             {
-                EventSubType eventSubType = (EventSubType)eventObject.SubType;
+                EventSubType eventSubType = (EventSubType)_eventObject.SubType;
                 // The event subtype and content id together select the layout. Units below use the
                 // same key.
                 BuildingCommon[] buildings = LayoutLoader.LoadEventBuildings(eventSubType, eventCommon.ContentId);
 
                 Buildings = buildings;
 
-                PlayerCommon player = new PlayerCommon()
-                {
-                    Id = _targetId,
-                    Name = ClientCache.AttackCache.GalaxyObject.GetName(),
-                    TotalXP = Common.Constants.Conf.Instance.PlayerConstant.LevelThreshold[1]
-                };
-
-                Player = player;
+                Player = CreateEventPlayer();
 
                 UnitCommon[] units = LayoutLoader.LoadEventUnits(eventSubType, eventCommon.ContentId);
 
@@ -93,19 +95,55 @@
 
                 // Every event type except Offence is treated as attacker-only.
                 bool isOnlyAttacker = eventCommon.EventType != (int)EventType.Offence;
-                List<Guid> distinctDropships = new List<Guid>();
-                foreach (UnitCommon tempVar in units)
+                ShowSquadButtons(units, isOnlyAttacker);
+            });
+        }
+
+        // The event has no real owner, so a stand-in player carries the name of the scouted object
+        // and the experience of LevelThreshold[1].
+        private PlayerCommon CreateEventPlayer()
+        {
+            return new PlayerCommon()
+            {
+                Id = _targetId,
+                Name = _eventObject.GetName(),
+                TotalXP = Common.Constants.Conf.Instance.PlayerConstant.LevelThreshold[1]
+            };
+        }
+
+        // Passes each dropship id once, in the order of the units. GetEvent is marked done when the
+        // buttons report back.
+        private void ShowSquadButtons(UnitCommon[] units, bool isOnlyAttacker)
+        {
+            List<Guid> distinctDropships = new List<Guid>();
+            foreach (UnitCommon unit in units)
+            {
+                if (!distinctDropships.Contains(unit.DropshipId))
                 {
-                    if (!distinctDropships.Contains(tempVar.DropshipId))
-                    {
-                        distinctDropships.Add(tempVar.DropshipId);
-                    }
+                    distinctDropships.Add(unit.DropshipId);
                 }
-                _squadButtonManager.AddEventSquadButtons(units, distinctDropships.ToArray(), isOnlyAttacker, true, () => { _requestAggregator.Completed(MessageSubCode.GetEvent); });
-            }); 
-
-            // The scout is registered right after the cache call returns, whether or not the event
-            // data has arrived yet.
+            }
+
+            _squadButtonManager.AddEventSquadButtons(units, distinctDropships.ToArray(), isOnlyAttacker, true, () =>
+            {
+                _requestAggregator.Completed(MessageSubCode.GetEvent);
+            });
+        }
+
+        // Measured against the event this view state was opened for. Positive when the event has the
+        // higher level.
+        private int GetLevelDifference()
+        {
+            int attackerLevel = ClientCache.OwnPlayer.Level;
+            int defenderLevel = _eventObject.Level;
+
+            return defenderLevel - attackerLevel;
+        }
+
+        // The scout needs only the target id and the drone flag, so it does not wait for the event
+        // data.
+        private void RequestScout()
+        {
             bool scoutWithDrone = ClientCache.CurrentScoutExpendedDrone;
 
             ScoutEventRequest scoutEventRequest = new ScoutEventRequest(_targetId, scoutWithDrone, returnCode =>
@@ -123,9 +161,6 @@
             EventDataCommon eventData = ClientCache.EventCache.GetEventDataCommonForEvent(_targetId);
             Guid eventInstanceId = eventData.InstanceId;
 
-            // Buttons are cleared before the resource check runs.
-            _squadButtonManager.ClearButtons();
-
             var eventValues = Common.Constants.Conf.Instance.EventConstant;
 
             // For example, a level 8 player pays AttackCostForPlayerLevel[8] gems.
@@ -133,6 +168,10 @@
 
             OwnPlayerManager.CheckAndReduceResources(gemValue, (resources, gems) =>
             {
+                // Buttons are cleared only here, after the charge, so they stay usable when the
+                // attack does not go ahead.
+                _squadButtonManager.ClearButtons();
+
                 onAttackStartDecided();
 
                 GameStateManager.Instance.DeactivateCurrentState(GameState.GameState.Attack);
@@ -149,11 +188,7 @@
                     // The instance id comes from the server's start record, not from the local
                     // eventInstanceId sent above.
                     attackStartEventData.InstanceId = eventAttackStartCommon.InstanceId;
-                    int attackerLevel = ClientCache.OwnPlayer.Level;
-                    int defenderLevel = ClientCache.AttackCache.GalaxyObject.Level;
-                    int levelDifference = defenderLevel - attackerLevel;
-
-                    attackStartEventData.LevelDifference = levelDifference;
+                    attackStartEventData.LevelDifference = GetLevelDifference();
                     Events.Fire(attackStartEventData);
 
                     ClientCache.CombatGameMode = GameMode.Event;
